The raw battery analytics can only be read as one concatenated array. Every call requests block 0 and then every further block the battery reports. Once the blocks are appended, a caller cannot tell where one ends and the next begins. A caller that only needs one block, or only wants to know how many blocks there are, still pays for the full read. Please make it possible to read a single analytics block on its own and to ask for the block count. Results must match what the full read produces today, and an out-of-range block must be rejected clearly.

Today GetBatteryRawAnalytics is the only way to reach the battman analytics data. It sends a request for block 0, drops the first response byte, and reads the number of further blocks from that data with GetNumberOfDataBlock. If the count is zero it throws a DtpException. Otherwise it loops cmdIndex from 1 up to and including the count, sending one request per block and appending each sliced response to the growing array. The result is a single byte array with no record of where each block starts.

That shape is the gap. A consumer interested in one block, say block 2, has to take the whole concatenation. It also has no reliable way to cut block 2 out, because the response lengths are not exposed anywhere. A consumer that only wants the count has to repeat the parsing of block 0 itself, and it can only get block 0 through the full read anyway. With a count of 3 the full read costs four requests: blocks 0, 1, 2 and 3. Reading one block or the count needs at most two requests.

The request itself is written out twice inline, once for block 0 and once in the loop. Each copy builds the payload from the battery index byte, the two bytes that BitConverter produces from ToBatteryRawAnalyticsByBlockArg, and 0x20, then slices the response from index 1. Any single-block feature needs that same request a third time. So the first step is to pull it into one private method, RequestRawAnalyticsBlock, that takes the block number and returns the sliced data. Both existing call sites then use it. The payload bytes, their order and the slicing stay exactly as they are. This is a device protocol and must not move. The comment describing the payload moves with the request into the new method.

The zero-count rule also needs to be shared. A single-block reader and a count getter should behave the same way GetBatteryRawAnalytics does when block 0 yields no usable count, so they should throw the same DtpException with the same message. I move the GetNumberOfDataBlock call and its zero check into a small private method, ReadNumberOfDataBlock. GetBatteryRawAnalytics calls it where the inline check used to be. Its existing comment, that a count of zero throws instead of returning block 0 alone, stays true.

On top of these two helpers I add two public methods. GetBatteryRawAnalyticsBlockCount requests block 0 and returns the count that ReadNumberOfDataBlock reads from it. GetBatteryRawAnalyticsBlock takes a byte block index. That matches the byte cmdIndex the existing loop passes to ToBatteryRawAnalyticsByBlockArg, so the argument the battery receives is built the same way as in the full read. It always requests block 0 first. If the caller asked for block 0, it returns that data straight away. Otherwise it reads the count from block 0 and rejects an index above the count. Only then does it request the wanted block.

I considered letting the single-block method skip block 0 and request the wanted block directly. That saves a request, but then an index past the end goes to the EC unchecked, and what comes back is unknown. The count lives only in block 0, so validating means reading it. One extra request is a fair price for a clear error. I also considered caching the count, since the numeric getters go through CacheGetOrUpdate. The full read never caches anything, though, and a stale count is exactly what would make an index check wrong. The new methods stay uncached like GetBatteryRawAnalytics.

For the out-of-range case I throw ArgumentOutOfRangeException rather than DtpException. A DtpException here means the device data could not be interpreted. An index above the reported count is a caller mistake. The exception names the parameter and carries the rejected value. Its message gives the battery index and the count, for example "Battery 1 reports only 3 data blocks after block 0".

Block 0 is a deliberate edge case. GetBatteryRawAnalyticsBlock(0) returns block 0 without looking at the count, so it does not throw when the count is zero. That differs from GetBatteryRawAnalytics, which refuses to return block 0 alone. I think this is right. Someone asking only for block 0 is asking for the raw header, and that data is valid even when the count in it is zero. Any index above 0 does go through ReadNumberOfDataBlock, so a zero count there throws the usual DtpException before the index check is reached.

Some concrete values. Take a primary battery, index 1, whose block 0 reports a count of 3. GetBatteryRawAnalytics still sends four requests and returns blocks 0 through 3 appended, exactly as before. GetBatteryRawAnalyticsBlockCount sends one request and returns 3. GetBatteryRawAnalyticsBlock(2) sends two requests and returns only the block 2 data. That is the same slice of bytes that sits third in the full result. GetBatteryRawAnalyticsBlock(4) sends one request and then throws ArgumentOutOfRangeException. If block 0 instead reports zero, GetBatteryRawAnalyticsBlock(0) returns block 0 after one request. GetBatteryRawAnalyticsBlock(1) and the count getter both throw "Unable to calculate the number of data block", just as the full read does.

Nothing else in the file needs to change. The numeric and string getters and the cache update methods do not touch the analytics path. The constructor and the public surface used to create an EcMmioBattery from a location, a caller and a log are untouched. The new methods are additions on the sealed class, not on IBattery. That means other IBattery implementations do not have to follow along, and callers that hold the concrete EcMmioBattery can reach the new methods directly. The loop in GetBatteryRawAnalytics keeps its byte counter and its inclusive bound. The refactor does not change how many blocks it fetches or in what order.

Tests should pin the request bytes first. With a fake IMmioCaller, each request must carry the battery index byte, the two BitConverter bytes for the block argument and 0x20. That must hold both in the full read and in the single-block read. For a count of 3, GetBatteryRawAnalytics should still make four calls and return the same concatenation. GetBatteryRawAnalyticsBlock(n) for n from 0 to 3 should equal the matching slice of that concatenation.

Further cases should cover the errors and the request counts. An index of 4 should throw ArgumentOutOfRangeException after exactly one call. A zero count should make block 0 succeed while block 1 and the count getter throw DtpException with the existing message. An empty response should still make the slice throw, now from inside RequestRawAnalyticsBlock.

@@ -43,44 +43,24 @@
         /// <summary>
         /// Block 0 is requested first, and the number of further blocks is read from it. Blocks 1
         /// through that count are then appended in order. For example, a count of 3 means four
-        /// requests in all: blocks 0, 1, 2 and 3.
+        /// requests in all: blocks 0, 1, 2 and 3. Use GetBatteryRawAnalyticsBlock to read a single
+        /// block with its boundaries intact.
         /// </summary>
         public byte[] GetBatteryRawAnalytics()
         {
             // cmd index 0 is always the number of data block
             byte cmdIndex = 0;
-            // prep the rest of the params for ECMMIO
-            byte[] battery = new byte[] { (byte)_batteryIndex };
-
-            // The payload is the battery index byte, then the block argument as two bytes in
-            // machine byte order, then 0x20. The first byte of every response is dropped, and an
-            // empty response makes the slice throw.
-            var rawAnalytics = EcMmioBatteryRequest.SendBattmanRequest(
-                _caller,
-                [.. battery,
-                    .. BitConverter.GetBytes((ushort)EcRamAccessBattery.ToBatteryRawAnalyticsByBlockArg(_batteryIndex, cmdIndex)),
-                    0x20,
-                ]
-            ).Data.Data[1..];
+
+            var rawAnalytics = RequestRawAnalyticsBlock(cmdIndex);
 
             // Block 0 stays at the front of the result. A count of zero throws instead of
             // returning block 0 alone.
-            uint numOfBlock = GetNumberOfDataBlock(rawAnalytics);
-            if (numOfBlock == 0)
-            {
-                throw new DtpException("Unable to calculate the number of data block");
-            }
+            uint numOfBlock = ReadNumberOfDataBlock(rawAnalytics);
             cmdIndex = 1;
             // The bound is inclusive, so block numOfBlock itself is fetched.
             while (cmdIndex <= numOfBlock)
             {
-                var data = EcMmioBatteryRequest.SendBattmanRequest(
-                    _caller, 
-                    [.. battery,
-                        .. BitConverter.GetBytes((ushort)EcRamAccessBattery.ToBatteryRawAnalyticsByBlockArg(_batteryIndex, cmdIndex)),
-                        0x20,
-                    ]
-                ).Data.Data[1..];
+                var data = RequestRawAnalyticsBlock(cmdIndex);
 
                 // Each append copies the whole array, and data from a later block always follows
                 // data from an earlier one.
@@ -88,6 +68,34 @@
                 cmdIndex++;
             }
             return rawAnalytics;
+        }
+
+        /// <summary>
+        /// Returns the number of blocks that follow block 0, as read from block 0. A count of zero
+        /// throws, as it does in GetBatteryRawAnalytics.
+        /// </summary>
+        public uint GetBatteryRawAnalyticsBlockCount() => ReadNumberOfDataBlock(RequestRawAnalyticsBlock(0));
+
+        /// <summary>
+        /// Returns one raw analytics block with its first response byte dropped, exactly as it
+        /// appears inside the result of GetBatteryRawAnalytics. Block 0 is returned after a single
+        /// request. Any other block first reads the count from block 0 and must not exceed it.
+        /// </summary>
+        public byte[] GetBatteryRawAnalyticsBlock(byte blockIndex)
+        {
+            byte[] firstBlock = RequestRawAnalyticsBlock(0);
+            if (blockIndex == 0)
+            {
+                return firstBlock;
+            }
+
+            uint numOfBlock = ReadNumberOfDataBlock(firstBlock);
+            if (blockIndex > numOfBlock)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex,
+                    $"Battery {_batteryIndex} reports only {numOfBlock} data blocks after block 0");
+            }
+            return RequestRawAnalyticsBlock(blockIndex);
         }
 
         /// <summary>
@@ -177,6 +185,32 @@
         public int GetVoltage() =>
             CacheGetOrUpdate<short>(this, (nameof(GetVoltage), _batteryIndex),
                 (_) => GetAndUpdateCacheNumeric(EcMmioBatteryHelper.GetVoltage), BatteryDataExpiryInterval);
+
+        private byte[] RequestRawAnalyticsBlock(byte cmdIndex)
+        {
+            byte[] battery = new byte[] { (byte)_batteryIndex };
+
+            // The payload is the battery index byte, then the block argument as two bytes in
+            // machine byte order, then 0x20. The first byte of every response is dropped, and an
+            // empty response makes the slice throw.
+            return EcMmioBatteryRequest.SendBattmanRequest(
+                _caller,
+                [.. battery,
+                    .. BitConverter.GetBytes((ushort)EcRamAccessBattery.ToBatteryRawAnalyticsByBlockArg(_batteryIndex, cmdIndex)),
+                    0x20,
+                ]
+            ).Data.Data[1..];
+        }
+
+        private uint ReadNumberOfDataBlock(byte[] firstBlock)
+        {
+            uint numOfBlock = GetNumberOfDataBlock(firstBlock);
+            if (numOfBlock == 0)
+            {
+                throw new DtpException("Unable to calculate the number of data block");
+            }
+            return numOfBlock;
+        }
 
         #region BatteryCache
 
